The ZIP preview lists names, unpacked sizes and dates, but says nothing about the archive as a whole. To learn how many files it holds or how much space unpacking needs, a reader must add up the rows, and a long list is cut without saying how much is missing.

Show an overview above the table with the file count, total size, packed size and space saved, always covering the whole archive. Give each file its packed size and saving too, with numbers right-aligned. Folders and empty files should not show meaningless figures. The shortening note should say how many of how many entries appear. Page texts stay German.

The ZIP preview page is a bare table. It has three headings, Dateiname, Größe and Geändert, and each row gets the entry's name, its Length formatted with N0 and its local write time. When the list is too long, a closing note says that only the first entries are shown. Nothing on the page speaks about the archive itself, although that is usually the first thing a person wants to know before downloading an attachment.

The data is already within reach. The open ZipArchive exposes every entry through Entries, and each entry carries Length and CompressedLength from the archive's directory. No content has to be unpacked to answer how many files there are, how large they become and how well they are packed. The gap is purely one of presentation.

The totals must come from archive.Entries and not from the local list the rows are built from. That list deliberately holds at most one entry more than the limit, so a sum over it is wrong for exactly the archives where an overview helps most. With 800 entries the list has 501, and its sum would look plausible while being too small. So the overview helper receives the archive's own collection.

The overview belongs above the table, which affects the order of the output. At present the opening table markup goes into the StringBuilder before the archive is opened. I move those three appends inside the using block, after the overview. If opening the archive fails, the method still throws before returning anything, so writing the markup later has no effect on that path.

Folder entries need their own treatment. An archive may contain entries that stand for a directory, and ZipArchiveEntry gives those an empty Name while FullName holds the path. Today such a row normally shows a size of 0, which reads like an empty file. I leave the three number cells blank for folders and leave them out of the file count and sums. I test Name instead of looking for a trailing slash myself, because the library already accounts for how the archive was written.

I considered showing a folder count as well and decided against it. Many archives store only files and never list their directories, so counting folder entries could report no folders for an archive full of nested paths. Deriving folders from the paths would fix that, but it adds work and code for a figure nobody needs in order to judge an attachment. The file count is reliable without such guessing.

The saving is one minus packed size divided by unpacked size. Two cases need care. An unpacked size of zero has no ratio, so FormatSaving returns an empty string, the row cell stays blank and the overview leaves that part out. A very small file can also grow when compressed, and I floor the result at zero, since a negative figure under a heading called Ersparnis would confuse more than it tells. The exact sizes next to it still show what happened.

For the arithmetic I use decimal. Entry sizes are long values, and decimal can sum them with plenty of headroom and divides without integer truncation. The LINQ Sum over long throws on overflow, and the preview should not gain a new way to fail just because it now shows a total. A plain loop also collects the file count and both sums in one pass.

The rows keep exact byte counts in the N0 format, so the Größe column shows a file the same figure as before. The overview uses a scaled unit instead, because a total in bytes is hard to read at a glance. FormatSize divides by 1024 until the value is below that step or the largest unit is reached, with one decimal place for everything above plain bytes. A value just under a boundary can round to 1,024.0 KB, which is slightly awkward but not wrong enough to deserve extra logic.

Take an archive with a folder entry docs/, a text file of 1000000 bytes packed to 250000, and an image of 48576 bytes stored at the same size. Under the present lines, in en-US, the rows show 0, 1,000,000 and 48,576, and that is all. Under the new lines the overview reads 2 Dateien, 1.0 MB entpackt, 291.6 KB gepackt and 71.5% Ersparnis. The text file's row adds 250,000 and 75.0%, the image's row adds 48,576 and 0.0%, and the folder's cells are blank.

The shortening note gets the figures it lacks. For 800 entries it now says that the first 500 of 800 are shown, where today it only mentions the first entries. This count is of entries, folders included, because that is what the rows represent. The overview counts files, so the two numbers may differ, and the words Dateien and Einträgen keep them apart. An archive at or below the limit still has no note.

Numbers are easier to compare when they line up on the right, so the new cells and their headings carry a class for that. The shared rule for th and td sets left alignment, and a class selector outranks it, so rule order does not matter there. The overview gets a muted colour for light mode and a lighter one inside the dark block. These rules sit in the page template, so other pages built from it carry them as well, but nothing there uses the new class names.

The signature of CreateZipPreviewHtml stays as it is. The preview controller calls it with a file and a display name and receives an HTML string, and that keeps working unchanged. The new values in the cells and the overview pass through WebUtility.HtmlEncode like the name and date do, which also copes with cultures whose separators or percent patterns use special characters. Labels are German to match the existing headings.

Tests should fix the culture, since all the figures depend on it. One case should use the small archive above and check the overview, the blank folder cells and both savings. Another should exceed the limit and check that the overview counts every file while the note gives both numbers. An archive with no entries should show 0 Dateien and no saving, and one holding a single file should say 1 Datei. A file that grows when packed should show a saving of zero.

@@ -1,6 +1,7 @@
 /*
  * Builds preview output for attachments. Plain text and ZIP archives become HTML strings, which
- * WrapHtml turns into a page with the encoded display name as title and heading. Word documents
+ * WrapHtml turns into a page with the encoded display name as title and heading. The ZIP page
+ * starts with totals for the whole archive, even when its table is cut short. Word documents
  * are exported to PDF through RichEditDocumentServer, and spreadsheets to an HTML file through
  * Workbook. These two write to the destination file and create its folder first. Every public
  * method throws FileNotFoundException when the source is null or does not exist.
@@ -26,6 +27,11 @@
 	/// </summary>
 	private const int MaxTextPreviewBytes = 1048576;
 	private const int MaxZipEntries = 500;
+	/// <summary>
+	/// Each unit in SizeUnits is this many times the one before it.
+	/// </summary>
+	private const int SizeUnitStep = 1024;
+	private static readonly string[] SizeUnits = { "Byte", "KB", "MB", "GB", "TB" };
 
 	public static string CreateTextPreviewHtml(FileInfo sourceFile, string displayName)
 	{
@@ -57,11 +63,17 @@
 			throw new FileNotFoundException("The source file does not exist.", sourceFile?.FullName);
 		}
 		var sb = new StringBuilder();
-		sb.AppendLine("<table>");
-		sb.AppendLine("<thead><tr><th>Dateiname</th><th>Größe</th><th>Geändert</th></tr></thead>");
-		sb.AppendLine("<tbody>");
 		using (ZipArchive archive = ZipFile.OpenRead(sourceFile.FullName))
 		{
+			// The summary gets all entries of the archive, not only those that fit into the table.
+			AppendZipSummary(sb, archive.Entries);
+			sb.AppendLine("<table>");
+			sb.Append("<thead><tr><th>Dateiname</th>");
+			sb.Append("<th class=\"zt-preview-number\">Größe</th>");
+			sb.Append("<th class=\"zt-preview-number\">Gepackt</th>");
+			sb.Append("<th class=\"zt-preview-number\">Ersparnis</th>");
+			sb.AppendLine("<th>Geändert</th></tr></thead>");
+			sb.AppendLine("<tbody>");
 			// Keeping one entry more than the limit lets the count reveal truncation. Example: 800
 			// entries give 501 kept, truncated is true, and 500 rows are written.
 			List<ZipArchiveEntry> entries = archive.Entries
@@ -73,11 +85,15 @@
 			{
 				sb.Append("<tr><td>");
 				sb.Append(WebUtility.HtmlEncode(entry.FullName));
-				sb.Append("</td><td>");
+				sb.Append("</td>");
+				// A folder has no content of its own, so its number cells stay empty.
+				bool isFolder = IsFolder(entry);
 				// N0 uses the current culture with group separators and no decimals, so 1234567
 				// becomes 1,234,567 in en-US.
-				sb.Append(entry.Length.ToString("N0"));
-				sb.Append("</td><td>");
+				AppendNumberCell(sb, isFolder ? "" : entry.Length.ToString("N0"));
+				AppendNumberCell(sb, isFolder ? "" : entry.CompressedLength.ToString("N0"));
+				AppendNumberCell(sb, isFolder ? "" : FormatSaving(entry.Length, entry.CompressedLength));
+				sb.Append("<td>");
 				// "g" is the current culture's short date and time, taken from the entry's local
 				// time.
 				sb.Append(WebUtility.HtmlEncode(entry.LastWriteTime.LocalDateTime.ToString("g")));
@@ -86,7 +102,7 @@
 			sb.AppendLine("</tbody></table>");
 			if (truncated)
 			{
-				sb.AppendLine("<p class=\"zt-preview-note\">Die ZIP-Vorschau zeigt nur die ersten Einträge.</p>");
+				sb.AppendLine($"<p class=\"zt-preview-note\">Die ZIP-Vorschau zeigt nur die ersten {MaxZipEntries:N0} von {archive.Entries.Count:N0} Einträgen.</p>");
 			}
 			// The string is built before the return leaves the using block, which closes the
 			// archive.
@@ -134,6 +150,74 @@
 				UriExportType = UriExportType.Relative,
 			});
 		}
+	}
+
+	private static void AppendZipSummary(StringBuilder sb, IEnumerable<ZipArchiveEntry> entries)
+	{
+		int fileCount = 0;
+		// Decimal has room for the sum of any number of long sizes.
+		decimal length = 0m;
+		decimal compressedLength = 0m;
+		foreach (ZipArchiveEntry entry in entries)
+		{
+			if (IsFolder(entry))
+			{
+				continue;
+			}
+			fileCount++;
+			length += entry.Length;
+			compressedLength += entry.CompressedLength;
+		}
+		var parts = new List<string>
+		{
+			fileCount.ToString("N0") + (fileCount == 1 ? " Datei" : " Dateien"),
+			FormatSize(length) + " entpackt",
+			FormatSize(compressedLength) + " gepackt",
+		};
+		string saving = FormatSaving(length, compressedLength);
+		if (saving.Length > 0)
+		{
+			parts.Add(saving + " Ersparnis");
+		}
+		sb.Append("<p class=\"zt-preview-summary\">");
+		sb.Append(WebUtility.HtmlEncode(string.Join(" · ", parts)));
+		sb.AppendLine("</p>");
+	}
+
+	private static void AppendNumberCell(StringBuilder sb, string text)
+	{
+		sb.Append("<td class=\"zt-preview-number\">");
+		sb.Append(WebUtility.HtmlEncode(text));
+		sb.Append("</td>");
+	}
+
+	private static bool IsFolder(ZipArchiveEntry entry)
+	{
+		// Name is the part after the last separator, which is empty for a folder entry.
+		return entry.Name.Length == 0;
+	}
+
+	private static string FormatSaving(decimal length, decimal compressedLength)
+	{
+		// Without content there is no ratio to show.
+		if (length <= 0m)
+		{
+			return "";
+		}
+		// Tiny files can grow when they are packed; that counts as no saving.
+		return Math.Max(0m, 1m - compressedLength / length).ToString("P1");
+	}
+
+	private static string FormatSize(decimal size)
+	{
+		int unit = 0;
+		while (size >= SizeUnitStep && unit < SizeUnits.Length - 1)
+		{
+			size /= SizeUnitStep;
+			unit++;
+		}
+		// Plain bytes are whole numbers; the larger units get one decimal.
+		return size.ToString(unit == 0 ? "N0" : "N1") + " " + SizeUnits[unit];
 	}
 
 	private static string WrapHtml(string displayName, string bodyHtml)
@@ -153,12 +237,15 @@
 table {{ width: 100%; border-collapse: collapse; }}
 th, td {{ padding: .45rem .6rem; border-bottom: 1px solid #ddd; text-align: left; vertical-align: top; }}
 th {{ font-weight: 600; background: rgba(0,0,0,.04); }}
+.zt-preview-number {{ text-align: right; white-space: nowrap; }}
+.zt-preview-summary {{ margin: 0 0 1rem; color: #555; }}
 .zt-preview-note {{ margin: 1rem 0 0; color: #777; }}
 @media (prefers-color-scheme: dark) {{
 	body {{ color: #ddd; background: #1f1f1f; }}
 	th, td {{ border-bottom-color: #444; }}
 	th {{ background: rgba(255,255,255,.06); }}
 	.zt-preview-note {{ color: #aaa; }}
+	.zt-preview-summary {{ color: #bbb; }}
 }}
 </style>
 </head>
